The four module container factories (BusinessView, Helpdesk, SecurityDashboard and the service runner) build a fixed set of registrations. A caller that needs one service implemented differently, such as a one-off command or an integration test, can only register it on the finished container. By then the module's own component is already the default and may already be in use. Callers should be able to hand their own Windsor installers to any of these factories, and plain registrations in them should take precedence over the module's. Existing calls must keep compiling and get the same containers as today.

Each of the four module factories opens the same way. It calls CreateCommonDependencies, runs an App installer if the module has one at that point, and then either makes the courier container its Parent or installs Config, Diagnostics and CommonInstaller itself. After that come the module's own registrations. The only inputs are the courier container and, for Helpdesk, connectProMode, so a caller has no say in what gets registered.

The workaround today is to take the returned container and register more on it. Windsor makes that weak: when several components offer the same service, the first one registered is the default, unless a later one is marked with IsDefault. A plain registration made after the factory returns therefore loses to the module's component, and the caller gets no error to say so.

Even with IsDefault, registering afterwards can be too late. If any module installer resolves something while it runs, or starts a component, that object has already taken the module's implementation. I don't know that any installer does this, so it would have to be checked. A hook that depends on none of them ever doing it would be fragile, though.

So the caller's installers have to run first, before the App installer and before the parent is attached or the shared services are installed. CreateCommonDependencies only gives the container a collection sub-resolver and a registration of itself, so running straight after it is the earliest useful moment. From there an ordinary Component.For registration wins by position, with no special marking.

I considered installing them last instead. The installers could then inspect everything the module registered, but every replacement would need IsDefault, and the timing problem above would remain. Since the need is replacement, first is the better place. Purely additive registrations work from either position.

SecurityDashboard makes a concrete example. Its factory registers IModuleInfo with the instance new ModuleInfo("AdminCenter", "SD", "SecurityDashboard"). Suppose a test has its own IModuleInfo implementation, say a FakeModuleInfo class. Today it calls CreateSecurityDashboardContainer(null) and then registers the fake, and Resolve<IModuleInfo>() still returns the AdminCenter object. With the new argument it calls CreateSecurityDashboardContainer(null, new FakeInstaller()), the fake is registered before the AdminCenter instance, and the same resolve returns the fake.

A second example covers the courier case. Suppose a caller builds a courier container, passes it to CreateServiceContainer, and also passes an installer that replaces a service the courier container holds. The registration lands in the service container, and a child consults its own registrations before its Parent, so components of the service module get the replacement. Components that live in the courier container keep their own version, and so do the other modules sharing it. That isolation is what I want, because one module's override shouldn't leak into its siblings.

For the signatures, a trailing params IWindsorInstaller[] fits best. The program's standalone commands call CreateBusinessViewContainer() and CreateServiceContainer() with no arguments, and call CreateHelpDeskContainer with null and a mode, in one place naming connectProMode. The long-running service passes its courier container to all four. All of those forms still bind, and the compiler supplies an empty array, for which Windsor's Install does nothing. IWindsorInstaller comes from Castle.MicroKernel.Registration, the same namespace as Component, so no new import is needed.

The rule that the caller goes first has to hold in all four factories. Writing it into each would mean a fourfold repeat of an opening that is already repeated, with the order easy to get wrong in one of them. I'd rather move the opening into one private helper, CreateModuleContainer, which takes the courier container, the caller's installers and any App installer. The precedence is then stated once and applies equally to every module.

The helper has to keep today's order for everything else. BusinessView and SecurityDashboard run their App installer before the parent is attached, so the helper runs appInstallers ahead of the null check. Helpdesk and the service runner have no App installer at that point and pass none. The else branch keeps Config, Diagnostics and CommonInstaller in the same sequence. With no extra installers, each container receives the same registrations in the same order.

There are limits worth knowing. Windsor component names must be unique within a container, and the default name comes from the implementation type. An installer that registers the same implementation class as the module does, without calling Named, will probably make the module's later registration fail. That failure is loud and easy to fix, so I leave it alone. Likewise, a module registration marked IsDefault would still beat the caller's, even with IsDefault on the caller's side too.

An installer passed this way should register and not resolve. When it runs, no parent is attached yet and, in the self-contained path, Config isn't registered either. Registering components that depend on those is fine, because they are only needed when something is resolved. The comment on the helper should say this, since it is the one surprise for whoever writes such an installer.

A few comments need to follow the code. The header describes the opening as something each factory does itself, and the courier host comments in BusinessView and Helpdesk point to a check at the start or top of the method. That check now lives in the helper, so they should name it. The courier host choice itself stays where it is in each factory; BusinessView runs further installers after it, and moving it would change their order for no benefit here.

Tests should pin the precedence down for each of the four factories, both with a null courier container and with a real one: an installer registering an alternative IModuleInfo must win the resolve. One further test should call each factory without extra installers and check that IModuleInfo is still the module's own. Another should build two modules over one courier container, override a shared service in only one of them, and check that the other still resolves the courier's component.

@@ -3,8 +3,10 @@
  * service-runner modules, plus two smaller containers that hold only the shared Config or the
  * courier host. Every factory starts from CreateCommonDependencies, which returns a fresh
  * container with collection resolution and a registration of the container itself. The four module
- * factories then take one of two paths. If they are given a courier container, they make it their
- * Parent. Otherwise they install Config, Diagnostics and CommonInstaller themselves. They then
+ * factories open with CreateModuleContainer, which runs the installers supplied by the caller, then
+ * any App installer the factory hands it, and then takes one of two paths. If there is a courier
+ * container, it becomes the Parent. Otherwise Config, Diagnostics and CommonInstaller are installed
+ * in the module container itself. The factories then
  * register an IModuleInfo instance, the module's config types and its installers, and finish with
  * a courier host installer chosen by the same null check.
  */
@@ -117,36 +119,20 @@
         /// <summary>
         /// Passing null makes the BusinessView container self-contained; passing a container makes
         /// it a child that falls back to that container for any service it does not register
-        /// itself.
+        /// itself. The additionalInstallers run before all module registrations, so a service they
+        /// register takes precedence over the module's own component for it.
         /// </summary>
-        public static IWindsorContainer CreateBusinessViewContainer(IWindsorContainer courierApiContainer = null)
-        {
-            // The App installer on the next line runs before the parent is attached below, so at
-            // that point only the common registrations are in this container.
-            var rootContainer = CreateCommonDependencies();
-
+        public static IWindsorContainer CreateBusinessViewContainer(
+            IWindsorContainer courierApiContainer = null,
+            params IWindsorInstaller[] additionalInstallers)
+        {
             // Business view stuff
-            rootContainer.Install(new Tallarel.BusinessView.App.Installer());
-
-            // In Windsor, a child with a Parent resolves a service from the parent when it has no
-            // registration of its own. That is why Config, Diagnostics and CommonInstaller are
-            // installed only in the no-parent branch; installing them in both cases would give the
-            // child its own copies, which would take precedence over the parent's.
-            if (courierApiContainer != null)
-            {
-                // A container built by CreateCourierContainer already holds Config plus the
-                // Diagnostics and CommonInstaller registrations, so as a parent it supplies
-                // exactly what the else branch would otherwise install.
-                rootContainer.Parent = courierApiContainer;
-            }
-            else
-            {
-                // Only reached when no parent is given, so the shared Config then comes from this
-                // container rather than from the courier container.
-                rootContainer.AddConfig<Config>();
-                rootContainer.Install(new Diagnostics.Installer());
-                rootContainer.Install(new CommonInstaller());
-            }
+            // The App installer runs before the parent is attached, so at that point only the
+            // common registrations and the caller's own are in this container.
+            var rootContainer = CreateModuleContainer(
+                courierApiContainer,
+                additionalInstallers,
+                new Tallarel.BusinessView.App.Installer());
 
             // Registered with Instance, so every resolve of IModuleInfo in this container returns
             // this one ModuleInfo object; the Helpdesk, SecurityDashboard and service containers
@@ -241,7 +227,7 @@
             rootContainer.Install(
                 new Tallarel.BusinessView.PrivateActivities.CastleWindsor.Installer());
 
-            // Repeats the parent check from the start of the method. With a parent, the courier
+            // Repeats the parent check made in CreateModuleContainer. With a parent, the courier
             // host comes from FromParentContainerInstaller, which is handed the parent container;
             // without one, this container installs its own courier host.
             if (courierApiContainer != null)
@@ -303,22 +289,16 @@
         /// <summary>
         /// courierApiContainer has no default and must be passed, though null is accepted and takes
         /// the self-contained path. connectProMode selects between base and full installers further
-        /// down, and it is also passed to the RestApiHost and Chat installers.
+        /// down, and it is also passed to the RestApiHost and Chat installers. The
+        /// additionalInstallers run before all module registrations, in both modes, and take
+        /// precedence over them.
         /// </summary>
-        public static IWindsorContainer CreateHelpDeskContainer(IWindsorContainer courierApiContainer, bool connectProMode)
-        {
-            var rootContainer = CreateCommonDependencies();
-
-            if (courierApiContainer != null)
-            {
-                rootContainer.Parent = courierApiContainer;
-            }
-            else
-            {
-                rootContainer.AddConfig<Config>();
-                rootContainer.Install(new Diagnostics.Installer());
-                rootContainer.Install(new CommonInstaller());
-            }
+        public static IWindsorContainer CreateHelpDeskContainer(
+            IWindsorContainer courierApiContainer,
+            bool connectProMode,
+            params IWindsorInstaller[] additionalInstallers)
+        {
+            var rootContainer = CreateModuleContainer(courierApiContainer, additionalInstallers);
 
             // Same pattern as BusinessView: one shared ModuleInfo instance, then the Helpdesk
             // config types right after it.
@@ -477,8 +457,8 @@
                     new Tallarel.Helpdesk.Scheduler.CastleWindsor.Installer());
             }
 
-            // Last step, chosen by the same null check as the Parent assignment at the top of the
-            // method.
+            // Last step, chosen by the same null check as the Parent assignment in
+            // CreateModuleContainer.
             if (courierApiContainer != null)
             {
                 rootContainer.Install(
@@ -495,25 +475,18 @@
 
         /// <summary>
         /// The parameter is named courierContainer here but plays the same role as
-        /// courierApiContainer in the other factories; null selects the self-contained path.
+        /// courierApiContainer in the other factories; null selects the self-contained path. The
+        /// additionalInstallers run before all module registrations and take precedence over them.
         /// </summary>
-        public static IWindsorContainer CreateSecurityDashboardContainer(IWindsorContainer courierContainer)
-        {
-            var rootContainer = CreateCommonDependencies();
-
+        public static IWindsorContainer CreateSecurityDashboardContainer(
+            IWindsorContainer courierContainer,
+            params IWindsorInstaller[] additionalInstallers)
+        {
             // As in BusinessView, the App installer runs before any parent is attached.
-            rootContainer.Install(new Tallarel.SecurityDashboard.App.Installer());
-
-            if (courierContainer != null)
-            {
-                rootContainer.Parent = courierContainer;
-            }
-            else
-            {
-                rootContainer.AddConfig<Config>();
-                rootContainer.Install(new Diagnostics.Installer());
-                rootContainer.Install(new CommonInstaller());
-            }
+            var rootContainer = CreateModuleContainer(
+                courierContainer,
+                additionalInstallers,
+                new Tallarel.SecurityDashboard.App.Installer());
 
             rootContainer.Register(
                 Component.For<IModuleInfo>().Instance(new ModuleInfo("AdminCenter", "SD", "SecurityDashboard")));
@@ -574,23 +547,14 @@
         }
 
         // Service runner container
-        public static IWindsorContainer CreateServiceContainer(IWindsorContainer courierContainer = null)
-        {
-            // Builds the service-runner container. The optional parent works as in
-            // CreateBusinessViewContainer, and the container registers its own ModuleInfo plus the
-            // IoConfig and IoRdbmsConfig config types.
-            var rootContainer = CreateCommonDependencies();
-
-            if (courierContainer != null)
-            {
-                rootContainer.Parent = courierContainer;
-            }
-            else
-            {
-                rootContainer.AddConfig<Config>();
-                rootContainer.Install(new Diagnostics.Installer());
-                rootContainer.Install(new CommonInstaller());
-            }
+        public static IWindsorContainer CreateServiceContainer(
+            IWindsorContainer courierContainer = null,
+            params IWindsorInstaller[] additionalInstallers)
+        {
+            // Builds the service-runner container. The optional parent and the additional
+            // installers work as in CreateBusinessViewContainer, and the container registers its
+            // own ModuleInfo plus the IoConfig and IoRdbmsConfig config types.
+            var rootContainer = CreateModuleContainer(courierContainer, additionalInstallers);
 
             // Each module factory registers its own ModuleInfo. A child container therefore
             // resolves its own IModuleInfo before consulting its parent, even if the parent holds
@@ -634,6 +598,43 @@
             }
 
             // The caller owns the returned container, as with the other factories.
+            return rootContainer;
+        }
+
+        /// <summary>
+        /// Common opening of the four module factories: the caller's installers, then the module's
+        /// App installers, then either the courier container as Parent or the shared services.
+        /// </summary>
+        private static IWindsorContainer CreateModuleContainer(
+            IWindsorContainer courierContainer,
+            IWindsorInstaller[] additionalInstallers,
+            params IWindsorInstaller[] appInstallers)
+        {
+            var rootContainer = CreateCommonDependencies();
+
+            // Windsor treats the first component registered for a service as its default, so the
+            // caller's installers have to run before anything else. They should only register:
+            // neither the parent nor Config can be resolved from at this point.
+            rootContainer.Install(additionalInstallers);
+            rootContainer.Install(appInstallers);
+
+            // In Windsor, a child with a Parent resolves a service from the parent when it has no
+            // registration of its own. That is why Config, Diagnostics and CommonInstaller are
+            // installed only in the no-parent branch; installing them in both cases would give the
+            // child its own copies, which would take precedence over the parent's.
+            if (courierContainer != null)
+            {
+                // A container built by CreateCourierContainer already holds everything that the
+                // else branch would otherwise install.
+                rootContainer.Parent = courierContainer;
+            }
+            else
+            {
+                rootContainer.AddConfig<Config>();
+                rootContainer.Install(new Diagnostics.Installer());
+                rootContainer.Install(new CommonInstaller());
+            }
+
             return rootContainer;
         }
 
